The referral irrigation view model carries five dates: the registration date, the document send date, the send-to-management date, and the letter send and refer dates. They are only available as Gregorian DateTime values. When a date is unset it holds DateTime.MinValue. Every list or form that shows these dates to users has to convert them to the Shamsi calendar itself, and it has to remember to hide the unset ones.

The model should offer a ready Shamsi text for each of these dates, and that text should be empty when the date is unset. Nothing that fills or binds the model should change.

The model holds five DateTime properties: CreateDateAmaliyat, SendSanadDate, DateSendModiriyat, AbyariDateSend and AbyariDateRefer. Its own comments say that the non-nullable ones hold DateTime.MinValue when unset, and that the send and refer dates both default to DateTime.MinValue. The labels on the class are all Persian, so the dates are meant for users who read Shamsi dates. The model gives them no such form. Whatever renders a list of these models, probably the view behind the referral controller that receives a list from ReferallAbyari, has to convert each date itself. It also has to treat MinValue as "no date", or a user sees year 1 of the Gregorian calendar, or a conversion error.

What I want is one place that knows both rules: how to turn a date into Shamsi text, and that MinValue means unset. The model is the natural place. It already documents the MinValue convention, and it is the thing every page receives.

I will add a read-only string beside each date: CreateDateAmaliyatShamsi, SendSanadDateShamsi, DateSendModiriyatShamsi, AbyariDateSendShamsi and AbyariDateRefererShamsi. Each property only returns the result of a private static helper, ToShamsiText, applied to its date. The helper uses System.Globalization.PersianCalendar. It formats the year, month and day as yyyy/MM/dd with zero padding, which matches how Shamsi dates are normally written. That means a new using for System.Globalization.

The file itself suggests another way. The read flags and status flags each come as a code plus a Text string that the caller sets separately, such as ReadType with ReadTypeText and statusErsal with statusErsalText. I could add settable Shamsi strings in that style and fill them in the repository's select new projection. I am not doing that. It would push the conversion back out to every place that builds the model, which is exactly the repetition I want to remove. It would also let the text drift from the date it describes. A getter computed from the date cannot disagree with it.

Read-only getters also avoid several problems. The projection in ReferallAbyari assigns properties by name in an object initializer. It cannot be assigning properties that do not exist yet, so it compiles and behaves exactly as before. MVC model binding skips properties without a setter, so a posted form cannot set them and will not complain about their absence. No validation attribute sits on them, so ModelState is unaffected. If the projection runs inside a LINQ provider, getter-only computed properties are probably not mapped to columns. That is worth confirming once against the query in the repository, but the query never mentions them.

The unset case needs care. PersianCalendar throws ArgumentOutOfRangeException for any date before its MinSupportedDateTime, which falls in the year 622. DateTime.MinValue is far before that. So one check, date less than calendar.MinSupportedDateTime, covers both the MinValue sentinel and any other impossible early date. In both cases the helper returns String.Empty instead of throwing. Rendering a page should never throw because one row has no send date. I prefer the single range check over a separate comparison against MinValue, because the range check strictly includes it. The helper's comment will say so, so a reader does not add the sentinel test back.

Here is a concrete case. Today, a row whose AbyariDateSend is 2023-03-21 exposes only that DateTime. A view formatting it with the default culture shows a Gregorian string. With the new getter, AbyariDateSendShamsi reads "1402/01/01", the first day of Farvardin. A row whose AbyariDateRefer was never set holds 0001-01-01 today, and a naive view prints that or fails converting it. AbyariDateRefererShamsi reads as an empty string.

A second case: CreateDateAmaliyat of 2024-03-20 at some time in the afternoon gives "1403/01/01". GetYear, GetMonth and GetDayOfMonth ignore the time of day, so the text is date-only whatever time was stored. I keep it date-only on purpose. Showing times would need a decision about DateTimeKind that the model does not document, and the other dates would not benefit.

Formatting goes through String.Format with CultureInfo.InvariantCulture. The digits and the slash separator then stay the same whatever culture the request runs under, and a server configured for another culture cannot change the text. The zero padding of 0000 for the year and 00 for month and day keeps the texts sortable as strings and aligned in tables.

I create the PersianCalendar inside the helper rather than keeping a shared static instance. Calendar objects are cheap, and a fresh one per call removes any question about sharing a mutable calendar between request threads. The cost is negligible against rendering a page.

Each new property gets a Display name in Persian, mirroring the label style already used on fields such as CreateDateAmaliyat. Label helpers then show something sensible instead of the property name. I am aware of the existing oddity that MizanKoddahi has no Display name. The comments point it out, and this change does not touch it.

Several comments become false or incomplete, so they need mending. The header says the class matches ReciveAbyariSabtViewModel except in three ways. It now also carries computed Shamsi texts, so the header should say four ways and describe the fourth. The comment on SendSanadDate and DateSendModiriyat explains the MinValue convention, and it should now add that their Shamsi texts are empty while unset. The comment on AbyariDateRefer likewise should state the same for the send and refer texts. The remaining statements in those comments stay true and stay in place: SendSanadDate being a string in the status view models, and only send and refer dates being held.

Nothing existing changes type, name, attribute or default. JarimehAbyari's pattern, the read and status flags, both ReferAbyariUserInfo holders and all setters are untouched. The controller keeps receiving the same list from ReferallAbyari, with the same values in every existing property.

A unit test should pin down several cases. The first is a known conversion, with 2023-03-21 giving "1402/01/01" and 2024-03-20 giving "1403/01/01". The second is that DateTime.MinValue gives an empty string for each of the five texts. The third is that a date just below PersianCalendar.MinSupportedDateTime also gives empty text rather than throwing. The fourth is that the time of day does not change the result. The last is that a single-digit month and day come out zero-padded, for instance a date in Tir showing "/04/". A reflection check that the five properties have no setter would guard against someone later turning them into bindable fields.

@@ -1,12 +1,14 @@
 /*
  * Matches ReciveAbyariSabtViewModel property for property in its amounts, field details, read
  * flags, letter data and status flags, so the same code patterns for filling and reading apply. It
- * differs in three ways. JarimehAbyari has a length-limited pattern and no Range, and the class
+ * differs in four ways. JarimehAbyari has a length-limited pattern and no Range, and the class
  * has no AbyariRecivedDateRefer. It also has no UserInfo_Sender; its two holders use the
- * ReferAbyariUserInfo type declared beside ReciveAbyariSabtViewModel.
+ * ReferAbyariUserInfo type declared beside ReciveAbyariSabtViewModel. Finally, each of its dates
+ * has a read-only Shamsi text beside it, computed from the date and never stored or bound.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace AutomationWeb.DataModelLayer.ViewModels
 {
@@ -38,6 +40,16 @@
         public float TaEmrozCodDahi { get; set; }
         [Display(Name = "تاریخ ثبت  ")]
         public DateTime CreateDateAmaliyat { get; set; }
+        /// <summary>
+        /// CreateDateAmaliyat as a Shamsi date in yyyy/MM/dd form, for lists and forms that show
+        /// dates the way users read them. It is read-only and computed on every read, so filling
+        /// code keeps setting CreateDateAmaliyat alone and model binding ignores it.
+        /// </summary>
+        [Display(Name = "تاریخ ثبت  ")]
+        public String CreateDateAmaliyatShamsi
+        {
+            get { return ToShamsiText(CreateDateAmaliyat); }
+        }
         [Display(Name = "ماه")]
         public String Month { get; set; }
         [Display(Name = "سال")]
@@ -46,10 +58,20 @@
         /// <summary>
         /// SendSanadDate and DateSendModiriyat are non-nullable DateTime, so unset ones hold
         /// DateTime.MinValue. SendSanadDate is a string in the status view models, so copying
-        /// across needs parsing.
+        /// across needs parsing. Their Shamsi texts below read as empty while a date is unset.
         /// </summary>
         public DateTime SendSanadDate { get; set; }
         public DateTime DateSendModiriyat { get; set; }
+        [Display(Name = "تاریخ ارسال سند")]
+        public String SendSanadDateShamsi
+        {
+            get { return ToShamsiText(SendSanadDate); }
+        }
+        [Display(Name = "تاریخ ارسال به مدیریت")]
+        public String DateSendModiriyatShamsi
+        {
+            get { return ToShamsiText(DateSendModiriyat); }
+        }
         public int JobID { get; set; }
         public byte SendModiriyat { get; set; }
        
@@ -128,8 +150,19 @@
         public DateTime AbyariDateSend { get; set; }
         /// <summary>
         /// Only send and refer dates are held, and both default to DateTime.MinValue when unset.
+        /// Their Shamsi texts below read as empty while a date is unset.
         /// </summary>
         public DateTime AbyariDateRefer { get; set; }
+        [Display(Name = "تاریخ ارسال")]
+        public String AbyariDateSendShamsi
+        {
+            get { return ToShamsiText(AbyariDateSend); }
+        }
+        [Display(Name = "تاریخ ارجاع")]
+        public String AbyariDateRefererShamsi
+        {
+            get { return ToShamsiText(AbyariDateRefer); }
+        }
 
         public String FirstName_reciver { get; set; }
         public String Family_reciver { get; set; }
@@ -169,5 +202,22 @@
         /// </summary>
         public ReferAbyariUserInfo UserInfo_ReceiveReferLetter { get; set; }
         public ReferAbyariUserInfo UserInfo_CreatorLetter { get; set; }
+
+        /// <summary>
+        /// Turns a date into Shamsi yyyy/MM/dd text with invariant digits. Dates before the first
+        /// day the Persian calendar supports, which include the DateTime.MinValue that marks an
+        /// unset date in this model, give an empty string instead of throwing. The time of day is
+        /// ignored.
+        /// </summary>
+        private static String ToShamsiText(DateTime date)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            if (date < calendar.MinSupportedDateTime)
+            {
+                return String.Empty;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
     }
 }
